The card list on the route confirmation screen often comes back with no card pre-selected. This happens when no card was chosen earlier or the preferred card has expired, even though other valid cards are listed. Callers should be able to ask for a sensible default: the first usable card is checked. Existing callers must keep today's behaviour unless they opt in.

GetPaymentWayInfo builds the list of PaymentWayEntity items and then works out one card number to pre-check. The candidates are the single entry when there is exactly one, the card already chosen on the screen (dtaScrStt.CreditCardNo), the stored payment token for BusinessKbn "2" and "3", and Baifst's CardCnt. It then looks for an entry with that CreditNo that is not IsExpired and sets IsChecked on it. If the preferred number matches nothing, or matches an expired card, selectedPaymentWay is null and no entry is checked. A user with several valid registered cards can therefore land on the payment area with nothing selected and has to pick one by hand.

I want this fallback to be opt-in rather than a silent change. Some flows probably rely on an empty selection to force an explicit choice. The method is public and other parts of the screen probably already call it with only the action. So I add an optional parameter, selectFirstValidAsDefault, defaulting to false. Existing calls keep compiling and keep their current result. I considered changing the creditNo priority chain itself, for example by adding a final else branch. That branch would not cover the case where a preferred number is found but points to an expired card. The fallback therefore belongs after the FirstOrDefault lookup, where it catches both the "no match" and "expired match" outcomes.

The fallback picks listPaymentEntity.FirstOrDefault(x => !x.IsExpired). List order matters here. For registered cards the loop iterates OrderByDescending(x => x.CardHenDate), so the first valid entry is the most recently updated card. For BusinessKbn "5" the list holds one entry, and the single-entry rule already makes it the preferred number. The fallback then only applies if that card is expired, and it finds nothing, so a lone expired card still ends with nothing checked. An empty list is unaffected: FirstOrDefault returns null and the method still returns null for it. The preferred card keeps priority whenever it is present and valid.

Here is an example with BusinessKbn "1" and two registered cards, A newest and valid and B older and valid. There is no screen selection and no Baifst CardCnt. Today creditNo stays empty and neither card is checked. With the option set, A is checked. Another example has CreditCardNo pointing at B while B is expired. Today nothing is checked. With the option, A is checked. Without the option both cases behave exactly as before.

The doc comment gets the new parameter and a sentence describing the fallback. The inline comment above the IsChecked assignment gets the same, so it no longer implies that an unmatched preference always leaves nothing selected. Tests should pin down five cases: default false leaves selection unchanged; with true, a valid preferred card still wins over the first entry; an expired preferred card falls back to the first valid entry; a list with only expired cards stays unchecked; and only one entry is ever checked.

@@ -256,9 +256,13 @@
         /// Builds the selectable card list for the payment area. BusinessKbn "5" shows only the
         /// card on the stored payment. Other kinds list registered cards, newest CardHenDate first,
         /// filtered by the display detail code. It then marks one non-expired entry as checked and
-        /// returns null instead of an empty list.
-        /// </summary>
-        public ObservableCollection<PaymentWayEntity> GetPaymentWayInfo(Action action)
+        /// returns null instead of an empty list. When selectFirstValidAsDefault is true and the
+        /// preferred card is missing or expired, the first non-expired entry in list order is
+        /// checked instead.
+        /// </summary>
+        /// <param name="action">決済手段選択時の処理</param>
+        /// <param name="selectFirstValidAsDefault">優先カードが選択できない場合、先頭の有効なカードを選択済とする</param>
+        public ObservableCollection<PaymentWayEntity> GetPaymentWayInfo(Action action, bool selectFirstValidAsDefault = false)
         {
             DtaScrStt dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
             DtaNadtil dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
@@ -395,7 +399,13 @@
             // 選択したクレジットカードに対して、選択済として決済手段情報を設定する。
             PaymentWayEntity selectedPaymentWay = listPaymentEntity.FirstOrDefault(x => x.CreditNo == creditNo && !x.IsExpired);
             // Only a non-expired entry is checked, so a lone expired card is returned with nothing
-            // selected.
+            // selected. With selectFirstValidAsDefault, a missing or expired preferred card falls
+            // back to the first non-expired entry, which for registered cards is the newest
+            // CardHenDate.
+            if (selectedPaymentWay == null && selectFirstValidAsDefault)
+            {
+                selectedPaymentWay = listPaymentEntity.FirstOrDefault(x => !x.IsExpired);
+            }
             if (selectedPaymentWay != null)
             {
                 selectedPaymentWay.IsChecked = true;
